TYPFIX can only turn an item about Z. An item that was modelled lying on its side or upside down in the typicals needs a turn about X or Y, and no angle the command accepts can produce that, so those typicals must be corrected by other means. Let the user pick X, Y or Z as the rotation axis while giving the rotation. Z must remain the axis when nothing is picked, and the answers people type or script today must keep working in the same order with the same result.

The command collects an angle and turns it into a matrix with Matrix3d.Rotation, and the axis passed there is the literal Vector3d.ZAxis. The angle is the only thing the user controls. GetRotation returns a nullable double and nothing else, so there is no path by which an axis could reach the matrix. The limitation is therefore not in the matrix handling but in the question that gets asked and in what is carried from it to FixTypicalItemRotation.

Repeated runs do not get around this. Two turns about Z through the same origin combine into another turn about Z, so a user who needs an item tipped over cannot reach that state however often the command is run. Negative angles and zero are accepted too, but they only reach the same family of orientations. The axis really has to be an input.

The obvious way would be a fifth question after the rotation, in the style of the author and library prompts. I do not want that, because it changes the sequence of answers. A script or a practised user who gives the angle last would find the command still waiting, and the next thing typed would be taken as an axis. Offering the axis as keywords on the rotation prompt itself avoids this: someone who simply types an angle never meets an extra step.

PromptDoubleOptions supports keywords, and the file already fills keyword lists for its author and library prompts, so this stays within the API in use. With X, Y and Z registered, GetDouble comes back with PromptStatus.Keyword and the chosen word in StringResult. Today any status other than OK makes GetRotation return null, which would treat a keyword as a cancel, so the loop has to learn the difference between the two.

I reshape the loop so that it continues in exactly two situations: a keyword was picked, or a number was given whose absolute value is above 360. In the first it records the axis and reports it; in the second it writes the invalid rotation message that exists now. Either way it asks again. Once the loop ends, a single check returns null for anything that is not OK, which replaces the two separate cancel checks of the present code with the same outcome.

The order of the conditions matters. The Value of a keyword reply is not an angle the user gave, so it must not be tested against the limit or returned. Checking the status first, and only looking at Value when the status is OK, keeps that number out of the decision. It also means that a cancel during a repeated prompt leaves the loop immediately, as it does now.

The axis travels back through an out parameter, set to Vector3d.ZAxis at the very start of GetRotation. That keeps the nullable double as the sign of cancelling, so the HasValue test in Run needs no change, and it makes Z the answer on every path where no keyword is used. A small class holding angle and axis would also do, but it is heavy for one private call. A static field would be worse, since an axis picked in one run could leak into the next.

Take an item whose stored transform is the identity and a point of it at (1, 2, 3). When the user answers 180, the present code sends the point to (-1, -2, 3), apart from the tiny error of the rounded pi. With the new code the same answer gives the same point, because the axis is still Z. If the user answers X and then 180, the point goes to (1, -2, -3), which is the turned-over position that is out of reach today. At present an X typed at this prompt is no valid reply at all, since no keywords exist and arbitrary input is off.

A longer exchange shows the loop at work. Suppose the replies are Y, then 400, then 90. The first sets the axis and reports it, the second is refused because 400 exceeds 360, and the third is returned with Y still in force. An axis holds until another is picked, so X followed by Y and 90 turns about Y. The bound itself is unchanged: 360 and -360 pass, and anything beyond them is asked for again. Pressing Enter after picking an axis should still take the default of 180, as the default value stays set on the same options object.

There is one point of meaning to keep in mind. The rotation is post-multiplied onto the product's transform, so it acts before that transform, in the item's own coordinates. X, Y and Z are therefore the item's axes and not those of the typical it sits in. For an item placed with a plain shift the two agree; for one already turned they differ. I keep the multiplication order, because changing it would alter Z results for tilted items, and I state the meaning in the comment above FixTypicalItemRotation.

Mapping the keyword to a vector goes into a small helper with a switch, where X and Y have their own cases and everything else yields Z. Only the three registered words should ever arrive, so the fallback is just the default axis again. The keyword texts are constants next to the other prompt strings, so the list offered to the user and the cases in the switch cannot drift apart. The comment at the top of the file says the rotation is about Z, which stops being true, so it needs new wording as well.

A check inside the host application should pin down the plain answer first: 180 alone must give the same transform as before. Then X and Y with 90 should each be compared with the expected matrix, including on an item that is already rotated, to fix the item-axis meaning. Cancelling straight after picking an axis must return null and so end the command before any typical is touched. Finally, an out-of-range number between the axis and the valid angle should leave the axis as picked.

@@ -2,8 +2,9 @@
  * TYPFIX rotates one library item wherever it appears in that library's typicals. Run asks in turn
  * for author, library, item and rotation, and stops quietly at the first step that yields nothing.
  * FixTypicalItemRotation then reads every .pelrimex file in the library's Common/Typicals folder.
- * It post-multiplies each product whose Id matches the item's part number by a rotation about Z
- * through the origin, and writes every parsed file back. Each Get helper prompts only when there
+ * It post-multiplies each product whose Id matches the item's part number by a rotation about the
+ * chosen axis (Z unless another is picked at the rotation prompt) through the origin, and writes
+ * every parsed file back. Each Get helper prompts only when there
  * is a real choice, and returns null when the choice is cancelled.
  */
 using System;
@@ -34,6 +35,11 @@
         private const string CONST_S_NO_PARTNUMBER_FOUND = "\nThere is no item with the name/id [{0}]. Please enter name/id again.";
         private const string CONST_S_SELECTED_PARTNUMBER = "\nItem found: {0}";
         private const string CONST_S_ENTER_ROTATION = "\nEnter rotation value:";
+        private const string CONST_S_SELECTED_AXIS = "\nSelected rotation axis: {0}";
+        // Keywords offered at the rotation prompt to choose the axis.
+        private const string CONST_S_AXIS_X = "X";
+        private const string CONST_S_AXIS_Y = "Y";
+        private const string CONST_S_AXIS_Z = "Z";
         private const string CONST_S_INVALID_ROTATION = "\nInvalid rotation value: [{0}]. Please enter rotation again.";
         private const string CONST_S_PARTNUMBER_FOUND_IN_TYPICAL = "\n-- the item [{0}] was found in the typical [{1}]. Fixing item...";
         /// <summary>
@@ -64,8 +70,9 @@
             {
                 return;
             }
-            //get rotation
-            double? dRotation = GetRotation();
+            //get rotation and the axis it turns about
+            Vector3d objAxis;
+            double? dRotation = GetRotation(out objAxis);
             if (!dRotation.HasValue)
             {
                 return;
@@ -73,21 +80,23 @@
 
             // Reached only when all four prompts produced a value; each earlier step returns
             // without further output.
-            FixTypicalItemRotation(objLibrary, objProduct, dRotation.Value);
+            FixTypicalItemRotation(objLibrary, objProduct, dRotation.Value, objAxis);
         }
 
 
         /// <summary>
         /// Rewrites files in place. A missing typicals folder makes Directory.GetFiles throw, which
         /// ends the command, and files that fail to parse are skipped without being rewritten.
-        /// </summary>
-        private static void FixTypicalItemRotation(ModelLibrary objLibrary, ModelProduct objProduct, double dRotation)
+        /// The rotation is applied before the product's own transform, so objAxis is an axis of the
+        /// item itself and not of the typical it is placed in.
+        /// </summary>
+        private static void FixTypicalItemRotation(ModelLibrary objLibrary, ModelProduct objProduct, double dRotation, Vector3d objAxis)
         {
             Editor acEditor = ACMgdApp.DocumentManager.MdiActiveDocument.Editor;
             //calculate rotation in radians
             double dRadians = (dRotation / 180.0) * 3.14159265;
             //get transform matrix
-            Matrix3d objTransfMatrix = Matrix3d.Rotation(dRadians, Vector3d.ZAxis, new Point3d());
+            Matrix3d objTransfMatrix = Matrix3d.Rotation(dRadians, objAxis, new Point3d());
             //get file path
             string sTypicalsFolder = Path.Combine(objLibrary.Path, TypicalFix.CONST_S_TYPICALS_FOLDER);
             //get typicals paths
@@ -283,11 +292,15 @@
         /// <summary>
         /// prompt for the user to select the rotation value in degrees
         /// it loop until a valid value is entered
+        /// the axis can be chosen by keyword at the same prompt, before the value is entered
         /// returns nul if canceled
         /// </summary>
-        /// <returns></returns>
-        private static double? GetRotation()
-        {
+        /// <param name="objAxis">the last axis chosen, or Z if none was chosen</param>
+        /// <returns></returns>
+        private static double? GetRotation(out Vector3d objAxis)
+        {
+            //Z is used unless the user chooses another axis
+            objAxis = Vector3d.ZAxis;
             // Negative and zero angles are accepted, and 180 is the default.
             PromptDoubleOptions objNumOptions = new PromptDoubleOptions(CONST_S_ENTER_ROTATION);
             objNumOptions.AllowArbitraryInput = false;
@@ -296,29 +309,56 @@
             objNumOptions.AllowZero = true;
             //set default value to 180
             objNumOptions.DefaultValue = 180;
+            //add the axis options
+            objNumOptions.Keywords.Add(CONST_S_AXIS_X);
+            objNumOptions.Keywords.Add(CONST_S_AXIS_Y);
+            objNumOptions.Keywords.Add(CONST_S_AXIS_Z);
             //editor
             Editor acEditor = ACMgdApp.DocumentManager.MdiActiveDocument.Editor;
             //ask for value
             PromptDoubleResult objResult = acEditor.GetDouble(objNumOptions);
+            //while an axis was chosen or invalid value (not in limits)
+            while (objResult.Status == PromptStatus.Keyword
+                || (objResult.Status == PromptStatus.OK && Math.Abs(objResult.Value) > 360))
+            {
+                if (objResult.Status == PromptStatus.Keyword)
+                {
+                    // The axis holds until another one is chosen; the value is still to be entered.
+                    objAxis = GetAxisVector(objResult.StringResult);
+                    acEditor.WriteMessage(String.Format(CONST_S_SELECTED_AXIS, objResult.StringResult));
+                }
+                else
+                {
+                    // Echoes the text as the user typed it.
+                    acEditor.WriteMessage(String.Format(CONST_S_INVALID_ROTATION, objResult.StringResult));
+                }
+                objResult = acEditor.GetDouble(objNumOptions);
+            }
             //cancel detected
             if (objResult.Status != PromptStatus.OK)
             {
                 return null;
             }
-            //while invalid value (not in limits)
-            while (Math.Abs(objResult.Value) > 360)
-            {
-                // Echoes the text as the user typed it.
-                acEditor.WriteMessage(String.Format(CONST_S_INVALID_ROTATION, objResult.StringResult));
-                objResult = acEditor.GetDouble(objNumOptions);
-                //cancel detected
-                if (objResult.Status != PromptStatus.OK)
-                {
-                    return null;
-                }
-            }
 
             return objResult.Value;
+        }
+
+        /// <summary>
+        /// get the unit vector of an axis keyword from the rotation prompt
+        /// returns the Z axis for anything other than X or Y
+        /// </summary>
+        /// <returns></returns>
+        private static Vector3d GetAxisVector(String sAxis)
+        {
+            switch (sAxis)
+            {
+                case CONST_S_AXIS_X:
+                    return Vector3d.XAxis;
+                case CONST_S_AXIS_Y:
+                    return Vector3d.YAxis;
+                default:
+                    return Vector3d.ZAxis;
+            }
         }
     }
 }
